A locked hub sign shows only a bare number of required stars. The requirement may be bronze, silver, gold or any stars, and it may have to be earned in a particular level, but the sign says none of this, so a player cannot tell what to do next. Let a locked sign optionally show the required star type, the name of the level those stars come from, and earned stars beside required ones. Signs not set up for this must look as they do today. Signs that are always locked should keep showing just the number.

The lock on a hub sign is the one place where the game tells a player why a level is closed, and at present it tells them very little. In the locked case the code turns on lockedGameObject and writes requiredStars.ToString() into lockedText. That is all the player gets, although the component holds more: requiredStarsType says which kind of star counts, and requiredStarsLevelId says where the stars have to come from.

The enum makes the gap plain. Bronze, Silver and Gold each stand for a tier passed to GetStars, while All uses the game-wide total. Those are quite different goals, yet a sign asking for five silver stars and a sign asking for five stars of any kind both read "5". A player who has plenty of bronze stars and meets a silver lock has no way to learn from the sign that bronze does not help.

Three pieces of information are worth adding: the star type, the level, and how far along the player is. The type fits best as an icon, because the sign already represents tiers with game objects that it switches on and off. The level fits as text, and LevelScene.GetLevelName is what the sign's title already uses for its own level, so I can use the same call for the required one. Progress belongs in the existing lockedText, since it is the same number with the earned count in front of it.

I considered putting all of this into one composed string in lockedText, something like a count, a type word and a level name. I do not want that. It would need localized words for the types, and I would have to assume text entries that may not exist. It would also overflow a label that was probably sized for a short number. Separate optional objects let each sign be laid out in the scene as its prefab allows, and no new translated text is needed.

Everything has to be opt-in. Existing signs have no icons and no level label assigned, so an unassigned array or label must simply be skipped. The progress form changes text that people already see, so it sits behind a bool that is false unless somebody ticks it. The menu tests build a sign in code with five required stars of type All and set none of the new fields; for such a sign the lock text remains "5" and the hint code finds nothing to switch.

Take a sign that requires five silver stars from another level, with three earned so far. Under the present lines the lock reads "5". With icons, label and progress set up, it reads "3/5", the icon in slot 1 is active because Silver has the value 2 and slot i stands for type i+1, the other icons are off, and the label carries the required level's name. With the progress option off, the text is still "5" while the icon and label appear.

Now take a sign of type All that requires five, with two stars in total. Today it also reads "5". With everything set up it reads "2/5" and the icon in slot 3 is active. The level label is switched off, because requiredStarsLevelId has no meaning when the total counts. An enum field in the inspector always holds some value, so showing its name there would send the player to an arbitrary level. The label therefore has to depend on the type and not on whether the id looks filled in.

The alwaysLocked flag needs its own treatment. On such a sign no amount of stars opens the level, so a hint about where to earn them would be a false promise, and a progress reading could even show more earned than required. I keep the plain number there, which is what the sign shows now, and hide both hints. For any other locked sign the earned count is presumably below the requirement, so I see no reason to clamp it.

The unlocked case matters too. If the icons and the label are children of lockedGameObject they vanish along with it, but nothing forces that layout, and stars may be earned while the sign is alive. So the open branch should switch the hints off explicitly. Because Set runs again on every progress or language change, the earned count and the level name are rewritten at those moments without any further listener.

I would put the text and the hints into two small private methods and leave the order of the existing steps in Set alone, including where activeObject is deactivated. The icon array is indexed by its own length, so a shorter array is harmless: a type beyond its end just shows no icon. An assigned array should not contain empty slots, though, since each entry is used directly. The enum's comment should mention that its values now pick icons too, because reordering it would quietly mix them up.

Tests should pin down the default first: no new fields set, lock text equal to the bare number. Then a silver requirement with progress enabled should give "3/5", exactly one active icon and a visible label. A sign of type All should hide the label. An always locked sign should show the bare number with no hints even with progress enabled. Finally, a sign that goes from locked to open should end with every icon and the label inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives a hub sign for one level and shows its localized class title. Once enough stars are
  * earned, it shows the level's star count for each tier and activates activeObject. Otherwise it
- * shows a lock with requiredStars and deactivates activeObject. Set runs in Awake and again on
- * every progress or language change.
+ * shows a lock with requiredStars and deactivates activeObject. The lock can also show the
+ * required star type, the level to earn the stars in and the progress so far. Set runs in Awake
+ * and again on every progress or language change.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Bronze, Silver and Gold give the star tier number passed to GetStars; All uses the
-		/// game-wide star total instead.
+		/// game-wide star total instead. The values also pick the icon in lockedTypeGameObjects.
 		/// </summary>
 		public enum StarType
 		{
@@ -29,6 +30,10 @@
 		public TMP_Text[] starsTexts;
 		public GameObject lockedGameObject;
 		public TMP_Text lockedText;
+		[Tooltip("Optional. One icon per star type, in this order: Bronze, Silver, Gold, All.")]
+		public GameObject[] lockedTypeGameObjects;
+		[Tooltip("Optional. Names the level the required stars come from. Hidden for type All.")]
+		public TMP_Text lockedLevelText;
 		
 		[Header("Parameters")]
 		public LevelScene.LevelID levelId;
@@ -37,6 +42,8 @@
 		public LevelScene.LevelID requiredStarsLevelId;
 		public ActiveObject activeObject;
 		public bool alwaysLocked;
+		[Tooltip("Shows earned and required stars on the lock instead of required stars alone.")]
+		public bool showLockedProgress;
 
 		private void Awake()
 		{
@@ -75,6 +82,7 @@
 				}
 				
 				lockedGameObject.SetActive(false);
+				SetLockedHints(false);
 
 				if (activeObject != null)
 				{
@@ -89,7 +97,8 @@
 				}
 
 				lockedGameObject.SetActive(true);
-				lockedText.text = requiredStars.ToString();
+				SetLockedText(stars);
+				SetLockedHints(!alwaysLocked);
 
 				if (activeObject != null)
 				{
@@ -97,5 +106,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the requirement on the lock, with the earned stars in front if showLockedProgress
+		/// is set. An always locked sign shows no progress, since stars cannot open it.
+		/// </summary>
+		private void SetLockedText(int stars)
+		{
+			if (showLockedProgress && !alwaysLocked)
+			{
+				lockedText.text = stars + "/" + requiredStars;
+			}
+			else
+			{
+				lockedText.text = requiredStars.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows the required star type and the level to earn it in, or hides both.
+		/// </summary>
+		private void SetLockedHints(bool visible)
+		{
+			if (lockedTypeGameObjects != null)
+			{
+				// Slot i holds the icon of star type i+1.
+				for (int i = 0; i < lockedTypeGameObjects.Length; i++)
+				{
+					lockedTypeGameObjects[i].SetActive(visible && i + 1 == (int)requiredStarsType);
+				}
+			}
+
+			if (lockedLevelText != null)
+			{
+				// The game-wide total does not belong to any one level.
+				bool showLevel = visible && requiredStarsType != StarType.All;
+				lockedLevelText.gameObject.SetActive(showLevel);
+
+				if (showLevel)
+				{
+					lockedLevelText.text = LevelScene.GetLevelName(requiredStarsLevelId);
+				}
+			}
+		}
 	}
 }
